Leaving the item settings step is not safe when something fails or an action arrives late. A second save after the step was left stores its state again, which can pull a task back from later progress. If loading a new task fails, the page still shows the old items, yet saving them advances the new task. If storing the state fails, the task in memory claims a step it never reached. Saving and going back should count only while the step shows its task, failures should leave the task as it was, and a retry must stay possible.

This presenter has two ways out of the step, and both work on whatever task sits in _spTask at that moment. UpdateTaskDetail saves the details and calls OnNext, which writes ItemSetPicAndPrice and starts the fifth step. GoBeforeStep writes PicMoveCheck and calls FromBeforeStepStart. Neither asks whether the step is still the one the user is working in. The presenter remembers a task, but not whether that task is still here.

The first consequence is the late action. Say task A is shown and the user presses save twice in quick succession. The first call stores ItemSetPicAndPrice and starts the fifth step. The second call then saves the details again, sets Uploadstate to ItemSetPicAndPrice again and starts the fifth step again. If the fifth step has already written a later state to the same task, which it probably does at some point, that progress is overwritten. A save arriving after GoBeforeStep is just as wrong: the task has been set to PicMoveCheck and is immediately pushed forward again.

The second consequence comes from the order inside Start. It assigns _spTask before it calls GetViewEntityList. Suppose task A is on view and Start is called with task B, and the load throws. _spTask is B by then, while ShowResult was never reached for it, so the page presumably still holds A's items. Saving then writes A's details and marks B as ItemSetPicAndPrice. That is two tasks damaged by one failed read.

The third is the store itself. Both exits change Uploadstate and Modifytime on the task object and only then call UpdateSpTask. If A stands at PicMoveCheck and UpdateSpTask throws, the object says ItemSetPicAndPrice although nothing confirmed it. The two task list presenters hand their task to Start, so they may well hold the same object and go on from the wrong state.

All three have one root: leaving the step is not treated as one operation with a beginning, an end and a way to fail. So I want a single place that leaves the step, used in both directions, and a flag, _isStepOpen, that says whether the view is showing the items of _spTask. UpdateTaskDetail and GoBeforeStep return at once when the flag is false. OnNext itself stays unguarded, because Start must still be able to advance a task that has no items to show.

I considered comparing the current Uploadstate with the expected one instead of keeping a flag. That would need to know which states a task may legitimately have when it arrives here, and a task picked from a list could carry several. It also would not help with the failed load, where B's state is perfectly plausible and only the items on the page are wrong. Whether the step is open is something this class can know by itself, without reading meaning into stored values.

Start now loads first and keeps the task afterwards. In the example with A and B, a throwing load leaves _spTask at A and the flag as it was, so a save still concerns A in both the details and the state. When the load succeeds, the flag becomes true only if the list has entries. It has to be set before ShowResult rather than after, because I cannot rule out that the view blocks there until the user acts, and a save from inside that call must be accepted.

LeaveStep closes the step before it does anything else. Closing it only at the end would go wrong if the other step came straight back through Start while it was starting: Start would open the step and the tail of the outer call would close it again. Closing first means a nested Start has the last word. The second click in the earlier example now meets a false flag and returns, so details are saved once, the state is written once and the fifth step is started once.

A failure must not lock the user out, though. Today, if UpdateSpTask or the start of the other step throws, the user can press the button again, and I want to keep that. So LeaveStep remembers whether the step was open and opens it again before rethrowing, provided _spTask is still the same object. For a task without items the step was never open, so it remains closed, and an older page left on screen cannot act on that task. If the details save itself throws, LeaveStep has not been reached and the step simply remains open.

The store gets its own small method, StoreUploadState, which notes the old Uploadstate and Modifytime, sets the new ones, and puts the old ones back when UpdateSpTask throws. With A at PicMoveCheck and a failing store, the object reads PicMoveCheck with its earlier time afterwards, where it reads ItemSetPicAndPrice with a fresh time now. I use var for the two saved values, so the method does not depend on whether those properties are nullable. If the store succeeds and only the other step fails to start, I leave the stored state alone: it has been written, and rewinding it would need a second write that could fail too.

The order of work inside a successful exit does not change. The state is still written before the fifth presenter is requested, its ToolCode is still copied before its Start, and the step back still goes through the FourthPicMoveCheckPrensenter property. I pass the start of the other step as a System.Action of Sp_task, with the request to ObjectGetter inside it, so that a failure to obtain the presenter also reopens the step. A null task still skips the store and is passed on as before, since Start could hand one over today.

What callers will notice is that UpdateTaskDetail and GoBeforeStep do nothing before Start has shown items, after the step was left, and after a Start that found no items. The public signatures stay, and the task list presenters keep calling Start exactly as they do. One thing still has to be checked: that no other step calls GoBeforeStep or UpdateTaskDetail on this presenter without going through Start first. Given that both are answers to a page that Start fills, that is probably not the case. GoHomePage changes no state, so it needs no part in this.

Tests with fake services and presenters should pin these points down. Two saves in a row give one details save, one state write and one start of the fifth step, and a save after going back leaves PicMoveCheck in place. A load that throws for B leaves a following save working on A. A throwing UpdateSpTask leaves both properties at their old values, lets the exception through and allows a second attempt to succeed. An empty list still advances without showing the view, and a Start made from within the other step's start leaves the step open.

@@ -4,7 +4,9 @@
  * shows them, and UpdateTaskDetail later saves the edited details and advances. Advancing stores
  * the ItemSetPicAndPrice state and starts the fifth step with the same task. GoBeforeStep instead
  * stores PicMoveCheck and reopens the picture-move check step. The task kept by Start is the state
- * these paths share.
+ * these paths share. Saving and going back only count while the step is open, that is while the
+ * view shows the items of that task; both ways out run through LeaveStep, which closes the step
+ * and opens it again when leaving fails.
  */
 using Renrafen.Tool.ComModule.UploadItemStep.IService;
 using Renrafen.Tool.ComModule.UploadItemStep.View;
@@ -21,6 +23,8 @@
         private Sp_task _spTask = null;
         private IFourthNextSetItemInfoService _fourthNextSetItemInfoService=null;
         private ITaskService _taskService=null;
+        // True while the view shows the items of _spTask: from Start until the step is left.
+        private bool _isStepOpen = false;
 
         public FourthNextSetItemInfoPrensenter(IFourthNextSetItemInfoService FourthNextSetItemInfoService, ITaskService TaskService)
         {
@@ -70,20 +74,27 @@
         }
 
         /// <summary>
-        /// Persists the edited details first, then advances to the next step.
+        /// Persists the edited details first, then advances to the next step. Ignored when the step
+        /// is not open, so that a late save cannot pull the task back from a later state.
         /// </summary>
         public void UpdateTaskDetail(IList<Sp_uploadTaskDetail> uploadTaskDetailList)
         {
+            if (!_isStepOpen)
+            {
+                return;
+            }
             _fourthNextSetItemInfoService.UpdateTaskDetail(uploadTaskDetailList);
             OnNext();
         }
 
         public void Start(Sp_task spTask)
         {
+            // Loaded before the task is kept: if loading fails, the step stays with the task on view.
+            IList<SetItemInfoViewEntity> setItemList= _fourthNextSetItemInfoService.GetViewEntityList(spTask);
             _spTask = spTask;
-            IList<SetItemInfoViewEntity> setItemList= _fourthNextSetItemInfoService.GetViewEntityList(spTask);
             // A null or empty list skips the view entirely and goes straight to the next step.
-            if(setItemList==null||setItemList.Count==0)
+            _isStepOpen = setItemList != null && setItemList.Count > 0;
+            if (!_isStepOpen)
             {
                 OnNext();
                 return;
@@ -97,16 +108,57 @@
         /// </summary>
         private void OnNext()
         {
-            if (_spTask != null)
+            LeaveStep((int)Common.UploadStateEnum.ItemSetPicAndPrice, task =>
             {
-                _spTask.Uploadstate = (int)Common.UploadStateEnum.ItemSetPicAndPrice;
-                _spTask.Modifytime = System.DateTime.Now;
-                _taskService.UpdateSpTask(_spTask);
+                // Requested from ObjectGetter on each advance, with ToolCode copied before its Start.
+                IFifthItemUploadPrensenter fifthItemUploadPrensenter = ObjectGetter.GetPresenter<IFifthItemUploadPrensenter>();
+                fifthItemUploadPrensenter.ToolCode = this.ToolCode;
+                fifthItemUploadPrensenter.Start(task);
+            });
+        }
+
+        /// <summary>
+        /// Stores the state, then starts the other step with the same task. The step closes first
+        /// because that start may come back here; when leaving fails it opens again for a retry.
+        /// </summary>
+        private void LeaveStep(int uploadState, System.Action<Sp_task> startOtherStep)
+        {
+            Sp_task task = _spTask;
+            bool wasOpen = _isStepOpen;
+            _isStepOpen = false;
+            try
+            {
+                StoreUploadState(task, uploadState);
+                startOtherStep(task);
             }
-            // Requested from ObjectGetter on each advance, with ToolCode copied before its Start.
-            IFifthItemUploadPrensenter fifthItemUploadPrensenter = ObjectGetter.GetPresenter<IFifthItemUploadPrensenter>();
-            fifthItemUploadPrensenter.ToolCode = this.ToolCode;
-            fifthItemUploadPrensenter.Start(_spTask);
+            catch
+            {
+                _isStepOpen = _isStepOpen || (wasOpen && object.ReferenceEquals(_spTask, task));
+                throw;
+            }
+        }
+
+        private void StoreUploadState(Sp_task task, int uploadState)
+        {
+            if (task == null)
+            {
+                return;
+            }
+            var oldUploadstate = task.Uploadstate;
+            var oldModifytime = task.Modifytime;
+            task.Uploadstate = uploadState;
+            task.Modifytime = System.DateTime.Now;
+            try
+            {
+                _taskService.UpdateSpTask(task);
+            }
+            catch
+            {
+                // The task must not claim a state that could not be stored.
+                task.Uploadstate = oldUploadstate;
+                task.Modifytime = oldModifytime;
+                throw;
+            }
         }
 
         public void GoHomePage()
@@ -120,14 +172,13 @@
 
         public void GoBeforeStep()
         {
-            if (_spTask != null)
+            if (!_isStepOpen)
             {
-                // The state is rewound to PicMoveCheck before control goes back to that step.
-                _spTask.Uploadstate = (int)Common.UploadStateEnum.PicMoveCheck;
-                _spTask.Modifytime = System.DateTime.Now;
-                _taskService.UpdateSpTask(_spTask);
+                return;
             }
-            this.FourthPicMoveCheckPrensenter.FromBeforeStepStart(_spTask);
+            // The state is rewound to PicMoveCheck before control goes back to that step.
+            LeaveStep((int)Common.UploadStateEnum.PicMoveCheck,
+                task => this.FourthPicMoveCheckPrensenter.FromBeforeStepStart(task));
         }
     }
 }
